The runtime package catalog gives one flat list of required package ids, and that list mixes portable packages with ones that serve only Windows x64. Nothing tells a host which of them its own platform needs, or whether the packages it found are all there at the catalog's current version. A readiness snapshot can therefore allow execution while a package is absent or outdated. We want the catalog to answer both questions, with readable findings, and a readiness snapshot to take in a failed result by disallowing execution. The existing list, constants and snapshot defaults must stay unchanged.

The catalog's own summary says it holds constant identifiers only, with no state or behavior beyond the aggregate list. That is the gap. RequiredPackageIds claims to name what is required, but it cannot say where it is required, and nothing next to it compares the claim with what a host actually has. Anyone who wants that answer has to write the comparison again and decide alone how to treat platform packages and versions.

The platform problem is visible in the ids themselves. CudaNativeWinX64PackageId and CudaLegacyK80WinX64PackageId both end in win-x64, so they can only matter on that platform, yet the aggregate list makes no distinction. Taken literally on a Linux host, the list demands two packages that have no use there. A check built straight on it would report a failure that nobody can fix.

The second half is the readiness snapshot. It carries RuntimeExecutionAllowed and Findings, and those are what the rest of the program acts on: LocalChatViabilityEvidence tests RuntimeExecutionAllowed together with the gate state, and RuntimeViewModel walks the findings. So a package problem does not need a new channel. It needs to turn that flag off and put its explanation into that list.

I split the work into three steps: narrow the list to a platform, audit what was found against the narrowed list, and apply the audit to a snapshot. GetRequiredPackageIds does the first, AuditPackages the second, and WithPackageAudit on the readiness record the third. Each is useful alone. An installer screen may want only the narrowed list, while a diagnostic page may want the audit without touching a snapshot.

For the narrowing I rely on the suffix of the id, built as a dot followed by WindowsX64RuntimeIdentifier, instead of a second hand-kept list of Windows packages. A second list could drift from the first whenever a package is added. The suffix follows the naming the ids already use, so a further Windows x64 package named the same way is sorted correctly without more work. The price is that the convention now matters, which is why the private constant carries a comment saying so.

Take "linux-x64" as an example. Today the only answer is RequiredPackageIds, which includes both CUDA packages for Windows. Under the new code isWindowsX64 is false, both ids match the suffix and drop out, and the other ids come back in catalog order. With "win-x64", or "WIN-X64" since the comparison ignores case, nothing is filtered and the result has the same ids as the full list.

Other identifiers need care. "win-arm64" does not equal "win-x64", so it gets the portable packages only, which is right because the suffixed packages are not built for it. An older style such as "win10-x64" is also treated as different, so a caller that obtains its identifier from the platform should check which form it receives. A blank identifier is rejected with an ArgumentException, because quietly reading it as a non-Windows host would hide missing native packages.

The audit takes id and version pairs instead of a dictionary. A dictionary passed in brings its own key comparer, and package ids are conventionally compared without regard to case, so a case-sensitive one would produce false gaps. Building a lookup with OrdinalIgnoreCase inside the method settles that once. It also tolerates the same id appearing twice, which is normal when a package folder holds several versions side by side.

Side-by-side versions force a decision. I count a package as satisfied when any of the found versions equals CurrentVersion, since the needed one is then present. If none matches, the package is listed as mismatched and the finding names every version that was found. The version comparison is exact and ordinal: a longer spelling of the same release, with a trailing zero part or build metadata, counts as a mismatch. I prefer that strictness to a home-made version parser here.

A worked case on "win-x64": every required package is present at CurrentVersion except CudaNativeWinX64PackageId, which is absent. The audit has that id in MissingPackageIds, an empty MismatchedPackageIds, one finding and IsComplete false. Apply it to a snapshot with RuntimeExecutionAllowed true and the findings "a", and the outcome has the flag false and two findings, "a" first. The same pairs audited for "linux-x64" give IsComplete true, and the snapshot comes back as it was.

WithPackageAudit only ever takes permission away. A complete audit says the packages are in order; it says nothing about the model artifact or the gate, so it must not switch RuntimeExecutionAllowed on. Returning the same instance in that case also avoids a new findings list, which matters because Findings takes part in the record's equality by reference. I leave GateState alone, since choosing another state is the job of whoever evaluates the gate, and the flag alone is enough for the viability check to refuse.

I considered storing the audit as a property on the readiness record and decided against it. A new public property would show up in the record's text form, and in anything that exports or serializes the snapshot by its properties, and the receipt code probably depends on that shape being stable. A method adds none of that. The audit has its own small record with a Display name on each property, matching how the rest of the file labels what it exposes.

The audit's IsComplete is an init value that defaults to false, so a blank audit cannot pass for a good one. That means applying a blank audit turns execution off without any explanation, which is acceptable for a value nobody filled in. Applying two failed audits in a row appends both sets of findings, so callers should audit once per snapshot. The file comment and the catalog summary both have to change, because the catalog now has behavior.

Tests should pin the narrowed list for "win-x64", "WIN-X64" and "linux-x64", including its order, and the exception for a blank identifier. For the audit they should cover a missing package, a wrong version, an id in different casing and two versions of which one matches. For the snapshot, a complete audit should return the same instance even when execution is already disallowed, and a failed one should keep earlier findings ahead of the new ones while leaving the original snapshot untouched.

@@ -4,11 +4,13 @@
  * carries the selected runtime, the stored model artifact and its sidecar files with their hashes
  * and sizes, the worker engine's reported capabilities, and a list of findings. Every property has
  * a Display name, so it can be shown or exported with a readable label. The catalog gathers its
- * package constants into one required list.
+ * package constants into one required list, narrows that list to one platform, and audits the
+ * packages found on a host against it. The audit result can be applied to a readiness snapshot.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -111,10 +113,53 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Applies a package audit. An incomplete audit disallows runtime execution and appends its
+    /// findings. A complete audit returns this snapshot as it is and never grants execution.
+    /// </summary>
+    public LocalModelRuntimeReadiness WithPackageAudit(LocalModelRuntimePackageAudit audit)
+    {
+        ArgumentNullException.ThrowIfNull(audit);
+
+        if (audit.IsComplete)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            RuntimeExecutionAllowed = false,
+            Findings = [.. Findings, .. audit.Findings]
+        };
+    }
 }
 
 /// <summary>
-/// Holds constant identifiers only, with no state or behavior beyond the aggregate list.
+/// The result of comparing the packages found on a host with the ones the catalog requires there.
+/// IsComplete defaults to false, so an unset audit never counts as a passing one.
+/// </summary>
+public sealed record LocalModelRuntimePackageAudit
+{
+    [Display(Name = "Runtime Identifier")]
+    public string RuntimeIdentifier { get; init; } = string.Empty;
+
+    [Display(Name = "Is Complete")]
+    public bool IsComplete { get; init; }
+
+    [Display(Name = "Missing Package IDs")]
+    public IReadOnlyList<string> MissingPackageIds { get; init; } = Array.Empty<string>();
+
+    [Display(Name = "Mismatched Package IDs")]
+    public IReadOnlyList<string> MismatchedPackageIds { get; init; } = Array.Empty<string>();
+
+    [Display(Name = "Findings")]
+    public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+}
+
+/// <summary>
+/// Holds the package identifiers and answers which of them a platform needs and whether they are
+/// present at the current version. It keeps no mutable state.
 /// </summary>
 public static class LocalModelRuntimePackageCatalog
 {
@@ -136,6 +181,9 @@
     [Display(Name = "CUDA Native Windows x64 Package ID")]
     public const string CudaNativeWinX64PackageId = "SOLVELIA.LmRuntime.Backends.Cuda.Native.win-x64";
 
+    // Package ids with this ending are required on Windows x64 only; GetRequiredPackageIds relies on it.
+    private const string WindowsX64PackageIdSuffix = "." + WindowsX64RuntimeIdentifier;
+
     [Display(Name = "CUDA Legacy K80 Windows x64 Package ID")]
     public const string CudaLegacyK80WinX64PackageId = "SOLVELIA.LmRuntime.Backends.Cuda.LegacyK80.win-x64";
 
@@ -154,6 +202,10 @@
     [Display(Name = "Windows x64 Native Asset Package Path")]
     public const string WindowsX64NativeAssetPackagePath = "runtimes/win-x64/native/";
 
+    /// <summary>
+    /// Every required package, including those for Windows x64 only. GetRequiredPackageIds gives
+    /// the packages that one platform needs.
+    /// </summary>
     [Display(Name = "Required Package IDs")]
     public static IReadOnlyList<string> RequiredPackageIds { get; } =
     [
@@ -167,4 +219,59 @@
         ModelsLlamaPackageId,
         TokenizationPackageId
     ];
+
+    /// <summary>
+    /// Lists the packages required on the given platform, in catalog order.
+    /// </summary>
+    public static IReadOnlyList<string> GetRequiredPackageIds(string runtimeIdentifier)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(runtimeIdentifier);
+
+        bool isWindowsX64 = string.Equals(
+            runtimeIdentifier, WindowsX64RuntimeIdentifier, StringComparison.OrdinalIgnoreCase);
+
+        return RequiredPackageIds
+            .Where(id => isWindowsX64 || !id.EndsWith(WindowsX64PackageIdSuffix, StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Compares found packages, given as id and version pairs, with those the platform requires. Ids
+    /// match without regard to case, and one found version equal to CurrentVersion is enough.
+    /// </summary>
+    public static LocalModelRuntimePackageAudit AuditPackages(
+        string runtimeIdentifier,
+        IEnumerable<KeyValuePair<string, string>> foundPackages)
+    {
+        ILookup<string, string> foundVersions = foundPackages.ToLookup(
+            package => package.Key, package => package.Value, StringComparer.OrdinalIgnoreCase);
+        List<string> missing = [];
+        List<string> mismatched = [];
+        List<string> findings = [];
+
+        foreach (string packageId in GetRequiredPackageIds(runtimeIdentifier))
+        {
+            string[] versions = foundVersions[packageId].ToArray();
+
+            if (versions.Length == 0)
+            {
+                missing.Add(packageId);
+                findings.Add($"Runtime package {packageId} is missing; version {CurrentVersion} is required.");
+            }
+            else if (!versions.Contains(CurrentVersion))
+            {
+                mismatched.Add(packageId);
+                findings.Add($"Runtime package {packageId} was found at {string.Join(", ", versions)}; version {CurrentVersion} is required.");
+            }
+        }
+
+        return new LocalModelRuntimePackageAudit
+        {
+            RuntimeIdentifier = runtimeIdentifier,
+            IsComplete = findings.Count == 0,
+            MissingPackageIds = missing,
+            MismatchedPackageIds = mismatched,
+            Findings = findings
+        };
+    }
 }
